The reload button on a project item stays clickable while that project's download status is InWork, unless the reload command itself refuses. Users can ask for a reload in the middle of one. Make the button unavailable during that status and available again once it changes.

Today the only thing tying the reload button to any notion of availability is BindCommand with ReloadProjectCommand. The button is therefore usable whenever that command says it can execute, and the view adds nothing of its own. The download status already drives the button's image and tooltip, but nothing in the command binding looks at it. A ReactiveCommand normally blocks itself while its own execution runs, but work started some other way, such as a bulk update, would probably set InWork without this command knowing. I still have to check how the view model guards it.

I want a one-way binding from DownloadStatus to the button's IsEnabled, true for everything except InWork. It sits next to the command binding because both decide whether a click does anything. Avalonia's Button combines its own IsEnabled with the command's ability to execute, so the two restrict together: the new binding can never enable a button whose command refuses. Changing the command's own condition would be the alternative, but that belongs to the view model and would affect anything else that invokes the command. Hiding the button would make the row jump, so disabling is gentler. The converter is a single comparison, so an inline lambda is enough and a helper method would be excess.

Take a command that can execute. With InWork, the button is enabled under the present lines and a click runs the reload; under the new ones IsEnabled is false and the click does nothing. With Active, IsEnabled is true and the button works as it does now. NotFoundOnHub also gives true, so a retry stays possible there. Two side effects are worth knowing: a disabled button probably no longer shows its tooltip on hover, and it loses keyboard focus if it had it.

The main risk is a status that never leaves InWork after a failure, since the button would then stay disabled; the view model should be checked for that. A test should move the status through PreDownload, InWork and Active and expect enabled, disabled, enabled, and also confirm that a command that cannot execute keeps the button effectively disabled under Active. The binding is disposed with the others on deactivation and picks up the current status on the next activation. The file's opening comment describes how the button is bound, so it should mention the new rule too.

@@ -3,8 +3,9 @@
  * one-way bindings copy the name, version and date, extra message, visibility flags and download
  * status onto the child controls. The download status feeds three bindings through the helper
  * methods below: the reload button's image and tooltip, the status icon canvas, and the colour of
- * the extra message. The reload button is also bound to the reload command. All bindings are
- * disposed together when the control is deactivated.
+ * the extra message. The reload button is also bound to the reload command, and it is disabled
+ * while the download status is InWork. All bindings are disposed together when the control is
+ * deactivated.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -112,6 +113,15 @@
                     ViewModel,
                     vm => vm.ReloadProjectCommand,
                     v => v.reloadProjectButton)
+                .DisposeWith(d);
+
+            // A project that is already being processed must not be reloaded again. The button also
+            // respects the command's own CanExecute, so this binding can only restrict it further.
+            this.OneWayBind(
+                    ViewModel,
+                    vm => vm.DownloadStatus,
+                    v => v.reloadProjectButton.IsEnabled,
+                    value => value != ProjectDownloadStatus.InWork)
                 .DisposeWith(d);
         });
     }
